The fold header on a card message responds only to the mouse. Someone who works from the keyboard cannot reach it, so a folded card cannot be opened to read or fill in, and assistive technology gets no control that says whether the card is open. Please make each header a Tab stop with a visible focus mark. Enter and Space should flip it, Right should open it and Left should close it, with focus staying on the header afterwards. UI Automation should see an expandable button under the existing id and name. Mouse behaviour stays as it is.

The header that BuildCardFoldHeader returns is a Border with a hand cursor, a tooltip and exactly one input handler, MouseLeftButtonUp. A Border is not focusable by default, so Tab passes over it and no key press is ever routed to it. For someone without a mouse, a folded card stays folded, and the tooltip that invites a click describes the only way in.

There is a second gap next to it. The present lines set an automation id of the form "card." plus the message id plus ".fold", and a name that starts with "卡：". In WPF those attached properties reach a UI Automation client through an automation peer, and a plain Border creates none. The id and name are therefore set on an element that never appears in the automation tree; at most its inner TextBlocks do. Nothing tells a screen reader that this is something to open, or whether it is open.

Both gaps have the same cure, because both come from the choice of element. I want a small Border subclass that carries the fold state and the toggle action and supplies its own peer. The peer reports a button with the expand/collapse pattern and answers with the state the header was built in.

The obvious alternative is a real Button or an Expander. Either would bring focus and a peer for free, but also a control template with its own padding, hover and pressed looks, which I would have to override to get back the rounded, 40-high strip with its one-pixel border. An Expander also wants to own its content and its state, while here the state lives elsewhere and every toggle rebuilds the whole bubble. Staying with a Border keeps the look, and any code that treats the header as a Border still works.

The rebuild is the part that needs care. ToggleCardFold calls for a replacement of the bubble, so the header that received the key press is thrown away while its own handler is still running. If I only made the header focusable, the first Enter would work and then focus would drop to somewhere else in the window. The user would have to tab back to the card to fold it again, which makes the feature close to useless for a long conversation.

So ToggleCardFold has to note, before the replacement, whether the header holds keyboard focus, and afterwards hand focus to the new one. I find the header by walking the bubble's visual tree for the subclass, which is another reason to have a distinct type. Only a header that had focus gets it back. A mouse click on a Border does not move focus, so someone halfway through typing who clicks a card keeps the caret where it is.

Focus interacts with the scroll correction as well. Focusing an element makes WPF ask the surrounding ScrollViewer to bring it into view, and ScrollToVerticalOffset is queued until layout rather than applied at once. If I focused first, the bring-into-view request would work from the uncorrected position. I therefore force a layout on MsgScroll after the correction and focus only then. The header is by that point where it was before, so if it was fully on screen there is nothing to bring into view.

For the keys, Enter and Space flip the state, which is what people expect of a button. Right and Left follow the tree-view habit: Right opens a folded card, Left closes an open one. An arrow that would change nothing is left unhandled so that it carries on up the route. Combinations with Ctrl, Shift or Alt are also left alone, since the main window may give them a meaning of its own.

Key repeat would be a trap here. Because focus returns to the new header, holding Enter would send the repeats to each rebuilt header in turn, and the card would flap open and shut while the key is down. I mark the repeat as handled but do not toggle on it, so one press is one change. A window-level preview handler for Enter, if there is one, would run before mine; that still has to be checked.

A worked case: message 42 is titled "排班" and folded. Under the present lines expanded is false, the only route to ToggleCardFold(m, true) is a mouse release, and pressing Enter does nothing because the header can never be focused. Under the new lines Tab reaches the header, Enter calls ToggleCardFold(m, true), and the rebuilt header, now with expanded true, has focus. Left then calls ToggleCardFold(m, false). Pressing Left once more finds a folded card, matches nothing and passes through.

The same card through UI Automation: today a search for "card.42.fold" finds no element. Afterwards it finds a button named "卡：排班" whose state is Collapsed. Expand opens the card, and calling Expand on the header that is already open does nothing, as the pattern asks. A disabled header raises ElementNotEnabledException. Since the header is replaced on every toggle, a client has to look it up again by id to read the new state; the id depends only on the message, so that lookup works. The title and date texts now sit beneath the button in the tree.

The focus mark is a change of border colour, set when keyboard focus arrives and put back when it leaves. I switch off the default dotted focus rectangle, because it would draw square corners around a rounded strip. One blue serves both themes, as the grey border already does, and the thickness stays at one so that nothing inside shifts.

Nothing changes for callers. ToggleCardFold keeps its signature, and the fold preview's call with expand: true behaves as before, because a header without keyboard focus takes neither of the new steps. The cost to users is one more Tab stop per card, which is what makes the header reachable at all.

A test should build a header for a folded card and ask its peer for the id, the button type and the Collapsed state, then call Expand and check that the freshly found header reports Expanded. In a live window it should also send Enter with the header focused and assert that the replacement has keyboard focus and that a repeated key-down leaves the state alone. Finally it should toggle while another control holds focus and confirm that the focus does not move.

@@ -12,6 +12,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -367,7 +369,8 @@
         /// <summary>
         /// Measures the bubble's Y offset inside MsgPanel before rebuilding it. After the rebuild
         /// and a forced layout, the scroll offset shifts by the change in that offset. For example,
-        /// an anchor at 500 and a new position of 380 lowers the offset by 120.
+        /// an anchor at 500 and a new position of 380 lowers the offset by 120. If the old header
+        /// had keyboard focus, the rebuilt one receives it.
         /// </summary>
         internal void ToggleCardFold(MessageDto m, bool expand)
         {
@@ -375,6 +378,8 @@
             {
                 var host = FindBubbleElement(m.Id);
                 double anchorY = 0; bool hasAnchor = false;
+                // This must be read before the rebuild, which discards the focused header.
+                bool hadFocus = host != null && FindFoldHeader(host)?.IsKeyboardFocused == true;
                 if (host != null)
                 {
                     try { anchorY = host.TransformToAncestor(MsgPanel).Transform(new Point(0, 0)).Y; hasAnchor = true; }
@@ -406,6 +411,13 @@
                             MsgScroll.ScrollToVerticalOffset(MsgScroll.VerticalOffset + (newY - anchorY));
                         }
                         catch { }
+                        if (hadFocus)
+                        {
+                            // Focusing brings the header into view, so the queued scroll has to be
+                            // applied first or the two would work from different positions.
+                            MsgScroll.UpdateLayout();
+                            FindFoldHeader(host2)?.Focus();
+                        }
                     }
                 }
             }
@@ -458,16 +470,36 @@
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             Grid.SetColumn(tb, 0); row.Children.Add(tb);
             Grid.SetColumn(meta, 1); row.Children.Add(meta);
-            var wrap = new Border { Background = bg, BorderBrush = border, BorderThickness = new Thickness(1),
+            // The default dotted focus rectangle is switched off. The border colour marks focus.
+            var wrap = new FoldHeaderBorder { Background = bg, BorderBrush = border, BorderThickness = new Thickness(1),
+                Focusable = true, FocusVisualStyle = null, IsExpanded = expanded,
                 CornerRadius = new CornerRadius(6), Padding = new Thickness(12, 0, 12, 0), Height = 40,
                 Cursor = Cursors.Hand, Child = row,
                 ToolTip = expanded ? "点一下收起这张历史卡片" : "这张是历史卡片，点一下展开查看/填写" };
             // The automation id follows the pattern "card.<message id>.fold".
             System.Windows.Automation.AutomationProperties.SetAutomationId(wrap, "card." + m.Id + ".fold");
             System.Windows.Automation.AutomationProperties.SetName(wrap, "卡：" + title);
-            // The handler captures the expanded value from build time. That stays correct because
-            // each toggle rebuilds the bubble and replaces this header.
-            wrap.MouseLeftButtonUp += (_, _) => ToggleCardFold(m, !expanded);
+            // Mouse, keyboard and UI Automation all run this one action. It captures the expanded
+            // value from build time. That stays correct because each toggle rebuilds the bubble and
+            // replaces this header.
+            wrap.Toggle = () => ToggleCardFold(m, !expanded);
+            wrap.MouseLeftButtonUp += (_, _) => wrap.Toggle();
+            var focus = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3D8BD4"));
+            wrap.GotKeyboardFocus += (_, _) => wrap.BorderBrush = focus;
+            wrap.LostKeyboardFocus += (_, _) => wrap.BorderBrush = border;
+            wrap.KeyDown += (_, e) =>
+            {
+                // Combinations such as Ctrl+Enter are left to handlers further up.
+                if (Keyboard.Modifiers != ModifierKeys.None) return;
+                // Right only opens and Left only closes. An arrow with nothing to do passes on.
+                bool flips = e.Key == Key.Enter || e.Key == Key.Space
+                    || e.Key == (expanded ? Key.Left : Key.Right);
+                if (!flips) return;
+                e.Handled = true;
+                // The rebuilt header takes the focus back, so a held key would otherwise keep
+                // folding and unfolding the card.
+                if (!e.IsRepeat) wrap.Toggle();
+            };
             return wrap;
         }
 
@@ -492,5 +524,63 @@
         /// </summary>
         internal static UIElement BuildCardShellStandalone(CardPayload card, MessageDto m)
             => MakeCardHost().BuildCardShell(card, m, dark: false);
+
+        /// <summary>
+        /// Searches a bubble depth-first for its fold header. The result is null when the bubble
+        /// has none.
+        /// </summary>
+        private static FoldHeaderBorder FindFoldHeader(DependencyObject d)
+        {
+            if (d is FoldHeaderBorder header) return header;
+            int cnt = VisualChildCount(d);
+            for (int i = 0; i < cnt; i++)
+            {
+                var found = FindFoldHeader(VisualChildAt(d, i));
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The outer border of a fold header. A plain Border creates no automation peer, so its
+        /// automation id and name would never reach UI Automation clients.
+        /// </summary>
+        private sealed class FoldHeaderBorder : Border
+        {
+            public bool IsExpanded { get; set; }
+            public System.Action Toggle { get; set; }
+
+            protected override AutomationPeer OnCreateAutomationPeer() => new FoldHeaderPeer(this);
+        }
+
+        /// <summary>
+        /// Presents a fold header as a button that can be expanded and collapsed. Asking for the
+        /// state the header already has does nothing.
+        /// </summary>
+        private sealed class FoldHeaderPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider
+        {
+            public FoldHeaderPeer(FoldHeaderBorder owner) : base(owner) { }
+
+            private FoldHeaderBorder Header => (FoldHeaderBorder)Owner;
+
+            public System.Windows.Automation.ExpandCollapseState ExpandCollapseState => Header.IsExpanded
+                ? System.Windows.Automation.ExpandCollapseState.Expanded
+                : System.Windows.Automation.ExpandCollapseState.Collapsed;
+
+            public void Expand() => SetExpanded(true);
+            public void Collapse() => SetExpanded(false);
+
+            public override object GetPattern(PatternInterface patternInterface)
+                => patternInterface == PatternInterface.ExpandCollapse ? this : base.GetPattern(patternInterface);
+
+            protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Button;
+            protected override string GetClassNameCore() => "CardFoldHeader";
+
+            private void SetExpanded(bool expanded)
+            {
+                if (!IsEnabled()) throw new System.Windows.Automation.ElementNotEnabledException();
+                if (Header.IsExpanded != expanded) Header.Toggle();
+            }
+        }
     }
 }
